In the per-year database management window, pressing Del deletes the selected year's record for the current account at once. Nothing asks the user first or says which year is about to go, so one wrong click costs a record. Please ask for confirmation that names the year, with refusal as the default answer, and delete only after a yes. The user should also learn why nothing was deleted: today a delete with no year selected, or one that fails in the data layer, ends in silence. The refusal for a year in use and the success message should stay as they are.

The "Del" branch reads SelectedYear from the year control's view model, refuses if its Selected flag is 1, and otherwise goes straight to Delete on IAccountdbsDAL with the current AccountID and the year. Only after that does it take the entry out of Years and show a message. So the first thing the user reads about an ordinary delete is that it has already happened, and that text does not say which year it was. For a button that sits next to Add and works on whatever the list has selected, that is too little protection.

The second half of the gap is silence. The comment at the top of OnStringArgCommandHandler says that any exception from the dialog, the data layer or the collection update is swallowed, so a failed delete shows nothing. The comment in the "Del" branch says the same happens when no year is selected, because year is null there. Once the window asks a question and the user answers yes, silence becomes worse than it is today, since the answer suggests that something was done. The question and the outcome therefore belong together.

I take the question to be a standard MessageBox with yes and no buttons, in keeping with the messages this branch already shows. It includes the value of year.Year, because the point is to let the user catch a wrong selection. The default result is No, so pressing Enter by reflex deletes nothing. A dedicated dialog window like the one used for Add would be heavy for a single yes or no, and an undo would require restoring a stored record, which nothing in this branch offers.

The order of the checks matters. No selection comes first, as there is no year to name. The in-use check comes second and keeps its text, so the user is never asked to confirm something that is then refused. The question comes third, and only a Yes goes on. I compare against MessageBoxResult.Yes rather than testing for No, so any other way of leaving the box also counts as a refusal.

With that many early exits the branch would become long inside the switch, so I move the work into a private method, DeleteSelectedYear, and the case just calls it. The method can simply return at each exit. Both year and the control's view model are held in locals, so the entry named in the question is the same one passed to Delete and then to Years.Remove.

For failures, one option is to show a message from the handler's general catch. That would also change what happens when Add fails, which is a separate matter, and it could not tell a failed delete from a failed list update. I put a narrow try around the Delete call instead. If it throws, the user sees a failure text with the exception's message and the method returns, leaving the list entry in place. Years.Remove stays outside that try: by then the record is gone, and claiming that the delete failed would be wrong. An exception there still goes up to the handler as it does now.

Take a selected year of 2014 with Selected equal to 0. Under the present lines, Del deletes the record, removes 2014 from Years and shows "已删除已选择的年份数据库". Under the new lines the user first sees "确定要删除年份为 2014 的数据库吗？". Answering no leaves both the record and the list alone and shows nothing further; answering yes gives the same delete, the same removal and the same closing message as today.

Now take no selection at all. At present year is null, reading year.Selected throws, and the user sees nothing. With the change the user is told "请先选择要删除的年份数据库" and no question appears. For a year with Selected equal to 1 the result is "不能删除正在使用的年份数据库" both before and after, with nothing deleted.

Callers are barely touched. WinReceiveMessage creates this window with the parameterless constructor, and that needs no new argument or setting. The texts that exist today keep their wording. Three comments do need care: the file header, which describes Del as removing the record directly, the handler comment that claims a failed delete is silent, and the remark about a null year, which goes away with the code it describes.

A test here would probably need a seam around the message box, or else a manual pass. The points to pin down are that Delete is never called without a Yes, that the in-use refusal comes before any question, that a throwing Delete leaves the entry in Years and shows the reason, and that a confirmed delete calls Delete before the entry leaves the list. It is also worth checking by hand that Enter on the open question leaves the year alone.

@@ -2,8 +2,9 @@
  * Runs the per-year database management window. The constructor sets a DataBackupManageViewModel
  * as the data context and hooks Loaded and Unloaded. On load, OnStringArgCommandHandler is
  * subscribed to string commands from both that view model and the embedded nfsjbgl1 control's
- * NfsjbglViewModel. "Add" opens a year-picking dialog, and "Del" removes the selected year's
- * record for the current account and takes it out of the control's Years list. On unload, both
+ * NfsjbglViewModel. "Add" opens a year-picking dialog. "Del" asks the user to confirm, then
+ * removes the selected year's record for the current account and takes it out of the control's
+ * Years list; a delete that cannot be done is answered with a message. On unload, both
  * subscriptions are removed and the view model is unloaded, so a later Loaded event has to
  * subscribe them again.
  */
@@ -24,6 +25,8 @@
     {
         #region Member
         DataBackupManageViewModel _viewModel = null;
+        // Caption of the delete question and of the message for a failed delete.
+        private const string DeleteCaption = "删除年份数据库";
         #endregion
 
         #region Constructor
@@ -63,8 +66,9 @@
         }
         private void OnStringArgCommandHandler(string args)
         {
-            // Any exception from the dialog, the data layer or the collection update is swallowed
-            // here, so a failed add or delete shows no message at all.
+            // Any exception from the dialog or the collection update is swallowed here, so a
+            // failed add shows no message at all. DeleteSelectedYear reports a failed delete
+            // in the data layer itself.
             try
             {
                 switch (args)
@@ -79,20 +83,7 @@
                         dialog.ShowDialog();
                         break;
                     case "Del":
-                        var year = ((NfsjbglViewModel)nfsjbgl1.DataContext).SelectedYear;
-                        // A year whose Selected flag is 1 is refused with a message, and nothing
-                        // is deleted. If no year is selected, year is null and the resulting
-                        // exception ends up in the empty catch.
-                        if (year.Selected == 1)
-                        {
-                            MessageBox.Show("不能删除正在使用的年份数据库");
-                            break;
-                        }
-                        // The stored record is deleted before the list entry is removed, so the
-                        // list only changes when Delete does not throw.
-                        DALResolver.Instance.Resolve<IAccountdbsDAL>().Delete(new ModelAccountInfodbs { AccountID = UserContext.Instance.Account.AccountID, Year = year.Year });
-                        ((NfsjbglViewModel)nfsjbgl1.DataContext).Years.Remove(year);
-                        MessageBox.Show("已删除已选择的年份数据库");
+                        DeleteSelectedYear();
                         break;
                     default:
                         break;
@@ -101,6 +92,40 @@
             catch (Exception)
             {
             }
+        }
+
+        // Deletes the year selected in the year control once the user has agreed to it.
+        private void DeleteSelectedYear()
+        {
+            var yearViewModel = (NfsjbglViewModel)nfsjbgl1.DataContext;
+            var year = yearViewModel.SelectedYear;
+            if (year == null)
+            {
+                MessageBox.Show("请先选择要删除的年份数据库");
+                return;
+            }
+            // A year whose Selected flag is 1 is refused before any question is asked.
+            if (year.Selected == 1)
+            {
+                MessageBox.Show("不能删除正在使用的年份数据库");
+                return;
+            }
+            // "No" is the default answer, so a stray Enter deletes nothing.
+            var question = string.Format("确定要删除年份为 {0} 的数据库吗？", year.Year);
+            if (MessageBox.Show(question, DeleteCaption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                return;
+            try
+            {
+                DALResolver.Instance.Resolve<IAccountdbsDAL>().Delete(new ModelAccountInfodbs { AccountID = UserContext.Instance.Account.AccountID, Year = year.Year });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("删除年份数据库失败：" + ex.Message, DeleteCaption);
+                return;
+            }
+            // The list only changes when Delete did not throw.
+            yearViewModel.Years.Remove(year);
+            MessageBox.Show("已删除已选择的年份数据库");
         }
 
         private void MdiChild_Unloaded(object sender, RoutedEventArgs e)
